Let the quotation status help leave out related topics the user cannot currently reach. Today it always offers the same fixed set of related links, so when a screen hides one of the quotation comparisons columns, the help still points to it and sends the reader to something that is not there.

The code that owns the help item should be able to say which related topics are hidden, and to change that later, with the next read of the links reflecting it. The link to the window itself must always remain, in last place. With nothing hidden, the links and their order stay as they are.

The getter of RelatedHelpTargets builds a literal list of SavvyHelpTarget values on each read and turns every one of them into a RelatedSavvyHelpTarget. Nothing outside the getter can influence the outcome: there is no condition and no input, only the fixed list. That is fine while everything the list mentions is on screen. As soon as a host hides, say, the description column, the help for the status column still offers a link to it, and the reader follows it to an explanation of something they cannot find.

What is missing is a way for the owner of the item to state what is hidden. The item cannot work that out for itself, because it only deals in target values and descriptions and holds no reference to a grid. So the knowledge has to come from outside, and I give the class a collection of hidden targets, HiddenRelatedTargets, which starts empty. The getter skips any target found in it.

I considered passing the hidden targets to a constructor. The class declares none at present, so whatever creates help items probably relies on the implicit parameterless one, and a container that prefers the longest constructor could start behaving differently. A constructor argument would also freeze the choice, while column visibility can change as the user works. A collection on the instance avoids both problems. I also leave ISavvyHelpItem alone, since a new member there would oblige every other implementation to follow. The price is that the host needs the concrete type to fill the collection, which seems acceptable for an option that belongs to this item.

The window target deserves separate treatment. It already comes last, and it stands for the overview and not for one detail of it. If it went through the same filter, a host that hides everything would leave the help with no related link at all. I therefore keep it out of the filtered list and append it afterwards, so it is always present and always last. Adding the window target to the hidden collection consequently does nothing, and the property comment says so, because silently ignoring it would otherwise surprise someone.

Take an item where QuotationComparisonsDescription and QuotationComparisonsPercentDifference are hidden on screen. Under the present lines the result starts with lock, name and description, and its tail runs selected quoter name, selected quote total, percent difference, selected quoter status, window. With those two values in the collection, the new result starts with lock and name and goes straight on to whatever follows description, and the tail becomes selected quoter name, selected quote total, selected quoter status, window. With an empty collection every target passes the filter and the window is appended, so the sequence is exactly today's.

The collection is a HashSet behind ICollection. Hiding the same target twice and showing it once then leaves it shown, which a plain list would get wrong because Remove takes out only one occurrence. A target that is not among the related ones, including this item's own, simply never matches. I use Concat and not Union for the window target, since nothing needs deduplicating and Concat states the order plainly. HashSet lives in System.Collections.Generic and the filtering comes from System.Linq, both already imported.

Because the list is rebuilt on each read, a change to the collection shows up the next time RelatedHelpTargets is read, and a list handed out earlier is left untouched. The class raises no change notification, so a help window that is already open probably keeps its old links until it reads the property again. I accept that and word the comment in terms of the next read. If one instance is shared between screens, they also share its hidden targets; whether that happens still has to be checked where items are created.

A test should pin down four things: the default sequence with nothing hidden, the loss of exactly the hidden targets with the remaining order intact, the window target staying last even when it is itself put in the collection, and a target returning to its old position once it is removed from the collection. The comments on the class and on the getter also need to describe the filter, since the present wording promises one link for each listed target.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Context help for the quotation status grid column. Title is the target description, a space,
     /// the grid column description and a colon. For example, descriptions "A" and "B" give "A B:".
+    /// Related targets that the user cannot currently reach, such as hidden columns, can be left out
+    /// of the help through <see cref="HiddenRelatedTargets"/>.
     /// </summary>
     public class QuotationComparisonsStatusQuotationSavvyHelpItem : ISavvyHelpItem {
         #region Implementation of ISavvyHelpItem
@@ -38,16 +40,17 @@
         public string Content => QuotationComparisonsSavvyDescriptions.QuotationStatus;
 
         /// <summary>
-        /// The related help targets to show in the help window.
+        /// The related help targets to show in the help window, without those in
+        /// <see cref="HiddenRelatedTargets"/>. The window target is always included.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
-            // Rebuilt on every read, with one RelatedSavvyHelpTarget for each listed target.
+            // Rebuilt on every read, so a change to the hidden targets shows on the next read.
             get
             {
                 // Holds the other quotation comparisons targets and leaves out this item's own.
-                // The window target comes last, and the returned list keeps this order.
-                return new List<SavvyHelpTarget>()
+                // The window target is added further down, and the returned list keeps this order.
+                var otherTargets = new List<SavvyHelpTarget>()
                 {
                     SavvyHelpTarget.QuotationComparisonsLock,
                     SavvyHelpTarget.QuotationComparisonsName,
@@ -57,9 +60,15 @@
                     SavvyHelpTarget.QuotationComparisonsSelectedQuoterName,
                     SavvyHelpTarget.QuotationComparisonsSelectedQuoteTotal,
                     SavvyHelpTarget.QuotationComparisonsPercentDifference,
-                    SavvyHelpTarget.QuotationComparisonsSelectedQuoterStatus,
-                    SavvyHelpTarget.QuotationComparisonsWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                    SavvyHelpTarget.QuotationComparisonsSelectedQuoterStatus
+                };
+
+                // The window target skips the filter, so the help always keeps a link to the overview.
+                return otherTargets
+                    .Where(t => !HiddenRelatedTargets.Contains(t))
+                    .Concat(new[] { SavvyHelpTarget.QuotationComparisonsWindow })
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
@@ -69,5 +78,16 @@
         public string HelpFilePage => "Quotation_Comparisons.htm";
 
         #endregion Implementation of ISavvyHelpItem
+
+        #region Related target options
+
+        /// <summary>
+        /// The targets to leave out of <see cref="RelatedHelpTargets"/>. Empty by default.
+        /// Targets that are not related to this item have no effect, and neither does the
+        /// window target, which is always shown.
+        /// </summary>
+        public ICollection<SavvyHelpTarget> HiddenRelatedTargets { get; } = new HashSet<SavvyHelpTarget>();
+
+        #endregion Related target options
     }
 }
